The dataset bindings are one long array of about sixty entries. Each entry spells out the view-model and message type arguments and ends with a trailing `.Invoke("Name")`, so the binding name, the only part a reader scans for, sits at the far end of a long line. Screens are marked only by comments. The bindings also sit far from the helpers they depend on.

The bindings should be reorganised so each screen's bindings can be read, found and extended on their own, like a table of names. The bound names, the binding kinds, the closures used and their order must stay exactly as they are, because the XAML relies on them.

Today `datasetBindings` builds its list from a single array literal. Every entry repeats the same shape. For a plain value it is `Binding.oneWay<DatasetVm, T, Msg>(X.Instance).Invoke("Name")`, for a two-way value `Binding.twoWay<DatasetVm, T, Msg>(get, set, null).Invoke("Name")`, and for a command `Binding.cmd<DatasetVm, Msg>(exec, null).Invoke("Name")`. The only screen structure is a handful of line comments such as "// report screen" and "// network screen". The network part alone runs to 25 entries.

The cost is readability. The string that ties an entry to the XAML comes last. The type arguments come first, and they only restate what the closure's own base type already says. Adding a binding to the network screen means finding the right spot inside one 60-line expression. Nothing keeps a binding near the code it relies on, either. The timeline date bindings end up in `timelineStartDate`/`timelineFinishDate`, the Gantt current-instant commands probably lean on `timelineInstantBounds`, and the network click probably ends in `networkNodeDoubleClicked`. The legend's `WbsNodeBindingsThunk` presumably builds on the WBS node accessors further down.

I want two things. The first is three short local forms, `bindOneWay`, `bindTwoWay` and `bindCmd`, that take the binding name first and return the finished `Binding<DatasetVm, Msg>`. The second is one small method per screen group: timeline, report, Gantt, network, backward-pass target and near-critical maximum, legend, and find box. Each group returns an array of finished bindings. `datasetBindings` then only joins the groups in screen order. Report and find box have no helpers here, so they stay just under `datasetBindings`. The other groups sit in front of the helpers they relate to.

The short forms are one-line wrappers around the Elmish.WPF calls that are already made. `bindOneWay<T>(name, get)` calls `Binding.oneWay<DatasetVm, T, Msg>(get).Invoke(name)`. `bindTwoWay<T>(name, get, set)` calls `Binding.twoWay<DatasetVm, T, Msg>(get, set, null).Invoke(name)`. `bindCmd(name, exec)` calls `Binding.cmd<DatasetVm, Msg>(exec, null).Invoke(name)`. `bindTwoWay` and `bindCmd` pass `null` in the same trailing positions as the current entries, so every binding is built exactly as before.

The type arguments can go away because C# infers `T` from the closure's base class. Take `TimelineMinDate.Instance`: the current entry compiles as `oneWay<DatasetVm, DateTime, Msg>`, so the closure must be an `FSharpFunc<DatasetVm, DateTime>`. Lower-bound inference from a derived class to `FSharpFunc<DatasetVm, T>` then gives `T = DateTime`. The setters are two-argument closures like `PartitionSchemeIndexSelected`, which derive from `OptimizedClosures.FSharpFunc<int, Tuple<…>, Msg>`. Their base is `FSharpFunc<int, FSharpFunc<Tuple<…>, Msg>>`, which matches `FSharpFunc<T, FSharpFunc<DatasetVm, Msg>>` with `T = int`, agreeing with the getter. `FSharpFunc` is an invariant class, so inference cannot land on a wider type than the one spelled out today. The entries typed `object` or `ITimelineNodeDetails` only compile now because their closures return exactly those types, so they infer to the same types.

A few entries don't fit the three shapes: `subModelOpt` for the revision sort keys, `subModelSeq` for the WBS roots, the bare `cmdParamIf` for `GoToGanttActivityCommand`, and the existing adapters `cmdParam`, `cmdParamIfV` and `twoWayVOpt`. They stay as they are, with their trailing `.Invoke("Name")`, inside the group they belong to. A fourth or fifth short form for one or two uses each would not pay for itself. The three adapters already exist for a different reason: adapting the closures' Msg and ValueOption results to what Elmish.WPF expects.

Two ways of splitting the list come to mind, and I don't want either. One is to keep the single array and only swap in the short forms. That fixes the line shape but leaves the 60-line blob and the comment-only sections. The other is to move the groups into the sibling files that hold the closures. That would scatter the binding table across files that are about closures, not about what the window shows. Keeping the groups in this file, each next to the helpers it relates to, fits the file's job as described in its own header.

I join the groups by `AddRange` into a `List<Binding<DatasetVm, Msg>>` and finish with `ListModule.OfSeq`. `ListModule` is already used here for `OfArray` and `Filter`, and `System.Collections.Generic` is already imported, so no new import is needed. Chaining `ListModule.Append` or concatenating arrays would work too, but the loop over an array of group results makes the order visible as one line of method names.

Order matters even though Elmish.WPF looks bindings up by name, because a reader comparing against the current list should see the same sequence. The groups are joined in the order of the current comments: timeline, report, Gantt, network, backward-pass target, legend, find box. Within each group the entries keep their current order. The list today holds 11 timeline, 4 report, 5 Gantt, 25 network, 7 target, 5 legend and 5 find-box bindings, 62 in all. The new list holds the same 62, starting with "TimelineMinDate" and ending with "Screen".

Take the partition scheme selector as an example. Today it is built from `Binding.twoWay<DatasetVm, int, Msg>(SelectedPartitionSchemeIndex.Instance, PartitionSchemeIndexSelected.Instance, null).Invoke("SelectedPartitionSchemeIdx")`. Afterwards it comes from `bindTwoWay("SelectedPartitionSchemeIdx", SelectedPartitionSchemeIndex.Instance, PartitionSchemeIndexSelected.Instance)`, which makes the identical `Binding.twoWay` call with `T = int` and the same `null`. Likewise `bindCmd("ClearNearCriticalCommand", ClearNearCriticalMsg.Instance)` produces exactly what `Binding.cmd<DatasetVm, Msg>(ClearNearCriticalMsg.Instance, null).Invoke("ClearNearCriticalCommand")` produces now.

Names need care. `Program` is a partial class spread over many files, and a sibling part might already define something called `oneWay` or `legendBindings`. So the short forms get a `bind` prefix and the group methods a `dataset` prefix (`datasetTimelineBindings`, `datasetNetworkBindings` and so on). The build will confirm there is no clash. `datasetBindings` itself keeps its name, signature and `public` access, because the main-window closure returns it directly. The groups and short forms stay private, like the existing adapters.

The file header says "Most bindings wrap compiled closures directly; three local adapters handle…". After the change the first part is no longer accurate, so I rewrite that sentence to describe the screen groups, the name-first short forms and the three adapters. I also extend the comment above the adapters to cover the short forms. The doc comment on `datasetBindings` gains a clause saying it joins the groups in screen order.

A test should pin down exactly what the XAML relies on. It should check that `datasetBindings()` yields 62 bindings with unique names, in the order listed above, first "TimelineMinDate" and last "Screen". It is worth checking a few specific names per group, such as "RevisionSortKeys" in the timeline group and "TargetActivityHandle" in the target group, so a binding dropped or moved between groups shows up at once.

@@ -1,8 +1,12 @@
 /*
  * Builds the Elmish.WPF bindings for the dataset part of the main window, where each binding sees
- * a pair of the whole Program.Model and the loaded DatasetModel and sends Program.Msg. Most
- * bindings wrap compiled closures directly; three local adapters handle the closures that return
- * ValueOption, because cmdParamIf expects an Option and WPF shows a missing value as null. The
+ * a pair of the whole Program.Model and the loaded DatasetModel and sends Program.Msg. The
+ * bindings are grouped by screen (timeline, report, Gantt, network, backward-pass target and
+ * near-critical maximum, legend, find box); datasetBindings joins the groups in that order, and
+ * the groups that relate to helpers in this file sit next to those helpers. Most bindings wrap
+ * compiled closures through short local forms of oneWay, twoWay and cmd that take the binding
+ * name first; three local adapters handle the closures that return ValueOption, because
+ * cmdParamIf expects an Option and WPF shows a missing value as null. The
  * rest are helpers that the bindings and the update call. They turn the timeline's period roots
  * into dates, find a node's visible neighbours in the timeline list, and map a network double
  * click to a Gantt activity. They also provide the WBS legend and revision sort-key accessors and
@@ -22,83 +26,52 @@
 
 public static partial class Program
 {
-    /// The bindings of the Dataset sub-model (the main window's dataset part), over the compiled closures mn…pt.
-    public static FSharpList<Binding<DatasetVm, Msg>> datasetBindings() => ListModule.OfArray(new[]
-    {
-        // timeline screen
-        Binding.oneWay<DatasetVm, DateTime, Msg>(TimelineMinDate.Instance).Invoke("TimelineMinDate"),
-        Binding.oneWay<DatasetVm, DateTime, Msg>(TimelineMaxDate.Instance).Invoke("TimelineMaxDate"),
-        Binding.oneWay<DatasetVm, double, Msg>(PushPullScale.Instance).Invoke("PushPullScale"),
-        Binding.oneWay<DatasetVm, TimelinePartitionScheme[], Msg>(AllPartitionSchemes.Instance).Invoke("PartitionSchemes"),
-        Binding.twoWay<DatasetVm, int, Msg>(SelectedPartitionSchemeIndex.Instance, PartitionSchemeIndexSelected.Instance, null).Invoke("SelectedPartitionSchemeIdx"),
-        Binding.cmd<DatasetVm, Msg>(SelectPreviousTimelineNode.Instance, null).Invoke("PrevTimelineNodeCommand"),
-        Binding.cmd<DatasetVm, Msg>(SelectNextTimelineNode.Instance, null).Invoke("NextTimelineNodeCommand"),
-        Binding.subModelOpt<DatasetVm, TimelineModule.RevisionSortKeys, Msg>(
-            FuncConvert.FromFunc<DatasetVm, FSharpValueOption<TimelineModule.RevisionSortKeys>>(m => FSharpValueOption<TimelineModule.RevisionSortKeys>.NewValueSome(DatasetRevisionSortKeys.Instance.Invoke(m))),
-            MakeRevisionSortKeyBindings.Instance, null).Invoke("RevisionSortKeys"),
-        Binding.oneWay<DatasetVm, GeometryCalloutData, Msg>(TimelineCalloutDataOrEmpty.Instance).Invoke("TimelineCalloutData"),
-        Binding.oneWay<DatasetVm, ITimelineNodeDetails, Msg>(CurrentTimelineNodeDetails.Instance).Invoke("TimelineNodeDetails"),
-        cmdParam(ShowActivity.Instance).Invoke("ShowActivityCommand"),
-        // report screen
-        Binding.oneWay<DatasetVm, Report.ReportData, Msg>(DatasetReportData.Instance).Invoke("ReportData"),
-        Binding.oneWay<DatasetVm, ReportSectionType, Msg>(LoadedReportSectionType.Instance).Invoke("ReportSectionType"),
-        Binding.oneWay<DatasetVm, object, Msg>(LoadedReportSectionData.Instance).Invoke("ReportSection"),
+    /// The bindings of the Dataset sub-model (the main window's dataset part), over the compiled closures mn…pt: the
+    /// screen groups below, joined in screen order.
+    public static FSharpList<Binding<DatasetVm, Msg>> datasetBindings()
+    {
+        var bindings = new List<Binding<DatasetVm, Msg>>();
+        foreach (var group in new[]
+        {
+            datasetTimelineBindings(), datasetReportBindings(), datasetGanttBindings(), datasetNetworkBindings(),
+            datasetTargetBindings(), datasetLegendBindings(), datasetFindBindings(),
+        })
+            bindings.AddRange(group);
+        return ListModule.OfSeq(bindings);
+    }
+
+    /// The report screen: the report, the type and data of its loaded section, and the command that moves between
+    /// sections.
+    static Binding<DatasetVm, Msg>[] datasetReportBindings() => new[]
+    {
+        bindOneWay("ReportData", DatasetReportData.Instance),
+        bindOneWay("ReportSectionType", LoadedReportSectionType.Instance),
+        bindOneWay("ReportSection", LoadedReportSectionData.Instance),
         cmdParamIfV(GoToReportSectionIfIdle.Instance).Invoke("GoToReportSectionCommand"),
-        // Gantt screen
-        Binding.oneWay<DatasetVm, GanttRenderInputs, Msg>(DatasetGanttRenderInputs.Instance).Invoke("GanttRenderInputs"),
-        cmdParamIfV(GanttBarClicked.Instance).Invoke("GanttBarClickCommand"),
-        cmdParamIfV(GoToGanttActivityByCodeIfIdle.Instance).Invoke("GoToGanttActivityByCodeCommand"),
-        cmdParam(SetCurrentInstant.Instance).Invoke("SetCurrentInstantCommand"),
-        cmdParam(MoveCurrentInstant.Instance).Invoke("MoveCurrentInstantCommand"),
-        // network screen
-        Binding.oneWay<DatasetVm, NetworkRenderInputs, Msg>(DatasetNetworkRenderInputs.Instance).Invoke("NetworkRenderInputs"),
-        Binding.oneWay<DatasetVm, LabelsMode[], Msg>(AllLabelsModes.Instance).Invoke("LabelsModes"),
-        Binding.twoWay<DatasetVm, int, Msg>(SelectedLabelsModeIndex.Instance, LabelsModeIndexSelected.Instance, null).Invoke("SelectedLabelsModeIdx"),
-        Binding.twoWay<DatasetVm, bool, Msg>(IsLegendPaneExpanded.Instance, LegendPaneExpandedChanged.Instance, null).Invoke("IsLegendPaneExpanded"),
-        Binding.oneWay<DatasetVm, bool, Msg>(HasColors.Instance).Invoke("HasColors"),
-        Binding.oneWay<DatasetVm, ColorsMode[], Msg>(AllColorsModes.Instance).Invoke("ColorsModes"),
-        Binding.twoWay<DatasetVm, int, Msg>(SelectedColorsModeIndex.Instance, ColorsModeIndexSelected.Instance, null).Invoke("SelectedColorsModeIdx"),
-        Binding.oneWay<DatasetVm, Annotations.DatasetModel, Msg>(DatasetAsVertexHoverLookup.Instance).Invoke("VertexHoverDataLookup"),
-        cmdParamIfV(NetworkNodeClicked.Instance).Invoke("NodeClickCommand"),
-        Binding.cmdParamIf<DatasetVm, Msg>(GoToGanttActivityIfIdle.Instance, null, null).Invoke("GoToGanttActivityCommand"),
-        Binding.twoWay<DatasetVm, bool, Msg>(ShowsNearCritical.Instance, ShowNearCriticalChanged.Instance, null).Invoke("ShowNearCritical"),
-        Binding.twoWay<DatasetVm, double, Msg>(NearCriticalThresholdDays.Instance, NearCriticalThresholdDaysChanged.Instance, null).Invoke("NearCriticalThresholdDays"),
-        Binding.oneWay<DatasetVm, double, Msg>(NearCriticalThresholdMaxDays.Instance).Invoke("NearCriticalThresholdMaxDays"),
-        Binding.oneWay<DatasetVm, bool, Msg>(IsWbsColors.Instance).Invoke("IsWbsColors"),
-        Binding.oneWay<DatasetVm, bool, Msg>(IsCalendarColors.Instance).Invoke("IsCalendarColors"),
-        Binding.oneWay<DatasetVm, bool, Msg>(IsConstraintColors.Instance).Invoke("IsConstraintColors"),
-        Binding.oneWay<DatasetVm, bool, Msg>(IsDateColors.Instance).Invoke("IsDateColors"),
-        Binding.twoWay<DatasetVm, bool, Msg>(AreDelayAnnotationsShown.Instance, SetShowDelayAnnotationsIfNetwork.Instance, null).Invoke("ShowDelayAnnotations"),
-        Binding.cmd<DatasetVm, Msg>(ToggleDelayAnnotationsIfNetwork.Instance, null).Invoke("ToggleDelayAnnotationsCommand"),
-        twoWayVOpt<AnnotationPage[]>(GetAnnotationPages.Instance, SetAnnotationPagesIfAny.Instance).Invoke("AnnotationPages"),
-        Binding.oneWay<DatasetVm, int, Msg>(GetSelectedAnnotationPageIdx.Instance).Invoke("SelectedAnnotationPageIdx"),
-        Binding.oneWay<DatasetVm, int, Msg>(GetAnnotationPageNumber.Instance).Invoke("AnnotationPageNumber"),
-        Binding.oneWay<DatasetVm, AnnotationPage, Msg>(GetCurrentAnnotationPage.Instance).Invoke("CurrentAnnotationPage"),
-        Binding.cmd<DatasetVm, Msg>(PrevAnnotationPageMsg.Instance, null).Invoke("PrevAnnotationPageCommand"),
-        Binding.cmd<DatasetVm, Msg>(NextAnnotationPageMsg.Instance, null).Invoke("NextAnnotationPageCommand"),
-        // backward-pass target and near-critical maximum
-        Binding.twoWay<DatasetVm, ElementHandle, Msg>(GetTargetActivityHandle.Instance, SetTargetActivityHandle.Instance, null).Invoke("TargetActivityHandle"),
-        Binding.oneWay<DatasetVm, bool, Msg>(IsEditingNearCritical.Instance).Invoke("IsEditingNearCritical"),
-        Binding.twoWay<DatasetVm, double, Msg>(GetNearCriticalMaxDays.Instance, EditNearCriticalMaxDays.Instance, null).Invoke("NearCriticalMaxDays"),
-        Binding.cmd<DatasetVm, Msg>(StartNearCriticalEditMsg.Instance, null).Invoke("StartNearCriticalEditCommand"),
-        Binding.cmd<DatasetVm, Msg>(CancelNearCriticalEditMsg.Instance, null).Invoke("CancelNearCriticalEditCommand"),
-        Binding.cmd<DatasetVm, Msg>(SubmitNearCriticalEditMsg.Instance, null).Invoke("SubmitNearCriticalEditCommand"),
-        Binding.cmd<DatasetVm, Msg>(ClearNearCriticalMsg.Instance, null).Invoke("ClearNearCriticalCommand"),
-        // legend
-        Binding.subModelSeq<DatasetVm, WbsNodeView[], WbsNodeView, int, Msg>(GetWbsRootNodes.Instance, GetWbsNodeId.Instance, WbsNodeBindingsThunk.Instance).Invoke("WbsRootNodes"),
-        Binding.oneWay<DatasetVm, Annotations.ActivityConstraintView[], Msg>(GetConstraintViews.Instance).Invoke("ConstraintViews"),
-        Binding.oneWay<DatasetVm, Types.CalendarView[], Msg>(GetCalendarViews.Instance).Invoke("CalendarViews"),
-        Binding.oneWay<DatasetVm, Annotations.TimeRangeView[], Msg>(GetYearViews.Instance).Invoke("YearViews"),
-        Binding.oneWay<DatasetVm, Annotations.GlobalActivityViews, Msg>(GetActivityViews.Instance).Invoke("ActivityViews"),
-        // find box
-        Binding.oneWay<DatasetVm, bool, Msg>(GetOpenFindSearchAutomatically.Instance).Invoke("OpenFindSearchAutomatically"),
-        Binding.twoWay<DatasetVm, bool, Msg>(IsFindActive.Instance, SetFindActive.Instance, null).Invoke("IsFindActive"),
-        Binding.cmd<DatasetVm, Msg>(ToggleFindIfIdle.Instance, null).Invoke("ToggleFindCommand"),
+    };
+
+    /// The find box: whether it opens by itself, whether it is active, its toggle, the activity to find, and the
+    /// screen it searches.
+    static Binding<DatasetVm, Msg>[] datasetFindBindings() => new[]
+    {
+        bindOneWay("OpenFindSearchAutomatically", GetOpenFindSearchAutomatically.Instance),
+        bindTwoWay("IsFindActive", IsFindActive.Instance, SetFindActive.Instance),
+        bindCmd("ToggleFindCommand", ToggleFindIfIdle.Instance),
         twoWayVOpt<ElementHandle>(GetActivityToFindHandle.Instance, SetActivityToFindHandle.Instance).Invoke("ActivityToFind"),
-        Binding.oneWay<DatasetVm, Screen, Msg>(GetDatasetScreen.Instance).Invoke("Screen"),
-    });
-
-    // Elmish.WPF's cmdParam, the ValueOption forms of cmdParamIf and twoWayOpt, over the binding functions at hand.
+        bindOneWay("Screen", GetDatasetScreen.Instance),
+    };
+
+    // Elmish.WPF's oneWay, twoWay and cmd with the binding name first, so that a group reads as a table of names;
+    // then cmdParam, the ValueOption forms of cmdParamIf and twoWayOpt, over the binding functions at hand.
+    static Binding<DatasetVm, Msg> bindOneWay<T>(string name, FSharpFunc<DatasetVm, T> get) =>
+        Binding.oneWay<DatasetVm, T, Msg>(get).Invoke(name);
+
+    static Binding<DatasetVm, Msg> bindTwoWay<T>(string name, FSharpFunc<DatasetVm, T> get, FSharpFunc<T, FSharpFunc<DatasetVm, Msg>> set) =>
+        Binding.twoWay<DatasetVm, T, Msg>(get, set, null).Invoke(name);
+
+    static Binding<DatasetVm, Msg> bindCmd(string name, FSharpFunc<DatasetVm, Msg> exec) =>
+        Binding.cmd<DatasetVm, Msg>(exec, null).Invoke(name);
+
     static FSharpFunc<string, Binding<DatasetVm, Msg>> cmdParam(FSharpFunc<object, FSharpFunc<DatasetVm, Msg>> exec) =>
         Binding.cmdParamIf<DatasetVm, Msg>(FuncConvert.FromFunc<object, DatasetVm, FSharpOption<Msg>>(
             (p, m) => FSharpOption<Msg>.Some(FSharpFunc<object, DatasetVm>.InvokeFast(exec, p, m))), null, null);
@@ -119,6 +92,25 @@
             FuncConvert.FromFunc<A, DatasetVm, Msg>((a, m) => FSharpFunc<FSharpValueOption<A>, DatasetVm>.InvokeFast(set,
                 a == null ? FSharpValueOption<A>.ValueNone : FSharpValueOption<A>.NewValueSome(a), m)), null);
 
+    /// The timeline screen: its date range and scale, the partition schemes, moving between nodes, the revision sort
+    /// keys, the callout and details of the current node, and the command that shows an activity.
+    static Binding<DatasetVm, Msg>[] datasetTimelineBindings() => new[]
+    {
+        bindOneWay("TimelineMinDate", TimelineMinDate.Instance),
+        bindOneWay("TimelineMaxDate", TimelineMaxDate.Instance),
+        bindOneWay("PushPullScale", PushPullScale.Instance),
+        bindOneWay("PartitionSchemes", AllPartitionSchemes.Instance),
+        bindTwoWay("SelectedPartitionSchemeIdx", SelectedPartitionSchemeIndex.Instance, PartitionSchemeIndexSelected.Instance),
+        bindCmd("PrevTimelineNodeCommand", SelectPreviousTimelineNode.Instance),
+        bindCmd("NextTimelineNodeCommand", SelectNextTimelineNode.Instance),
+        Binding.subModelOpt<DatasetVm, TimelineModule.RevisionSortKeys, Msg>(
+            FuncConvert.FromFunc<DatasetVm, FSharpValueOption<TimelineModule.RevisionSortKeys>>(m => FSharpValueOption<TimelineModule.RevisionSortKeys>.NewValueSome(DatasetRevisionSortKeys.Instance.Invoke(m))),
+            MakeRevisionSortKeyBindings.Instance, null).Invoke("RevisionSortKeys"),
+        bindOneWay("TimelineCalloutData", TimelineCalloutDataOrEmpty.Instance),
+        bindOneWay("TimelineNodeDetails", CurrentTimelineNodeDetails.Instance),
+        cmdParam(ShowActivity.Instance).Invoke("ShowActivityCommand"),
+    };
+
     /// The instants the timeline spans: the start of its first period to the finish of its last.
     internal static CoordinateInterval timelineInstantBounds(Annotations.DatasetModel dataset)
     {
@@ -143,6 +135,17 @@
     /// </summary>
     internal static DateTime timelineFinishDate(Annotations.DatasetModel dataset) =>
         dataset.unifiedSchedule.baseDate.AddMinutes(timelineInstantBounds(dataset).Finish);
+
+    /// The Gantt screen: its render inputs, bar clicks, going to an activity by code, and setting or moving the current
+    /// instant within the timeline's instants.
+    static Binding<DatasetVm, Msg>[] datasetGanttBindings() => new[]
+    {
+        bindOneWay("GanttRenderInputs", DatasetGanttRenderInputs.Instance),
+        cmdParamIfV(GanttBarClicked.Instance).Invoke("GanttBarClickCommand"),
+        cmdParamIfV(GoToGanttActivityByCodeIfIdle.Instance).Invoke("GoToGanttActivityByCodeCommand"),
+        cmdParam(SetCurrentInstant.Instance).Invoke("SetCurrentInstantCommand"),
+        cmdParam(MoveCurrentInstant.Instance).Invoke("MoveCurrentInstantCommand"),
+    };
 
     /// Up to two nodes next to nodePtr's row among the visible rows of listBox, nearest first (step -1: above, 1: below);
     /// the column-header rows of the revision groups (no node) are passed over.
@@ -165,6 +168,50 @@
         // Returns zero, one or two nodes; callers get an empty array at either edge of the list.
         return nodes.ToArray();
     }
+
+    /// The network screen: render inputs, labels and colors modes, the legend pane, vertex hover and clicks, the
+    /// near-critical display, the colors-mode flags, and the delay annotations with their pages.
+    static Binding<DatasetVm, Msg>[] datasetNetworkBindings() => new[]
+    {
+        bindOneWay("NetworkRenderInputs", DatasetNetworkRenderInputs.Instance),
+        bindOneWay("LabelsModes", AllLabelsModes.Instance),
+        bindTwoWay("SelectedLabelsModeIdx", SelectedLabelsModeIndex.Instance, LabelsModeIndexSelected.Instance),
+        bindTwoWay("IsLegendPaneExpanded", IsLegendPaneExpanded.Instance, LegendPaneExpandedChanged.Instance),
+        bindOneWay("HasColors", HasColors.Instance),
+        bindOneWay("ColorsModes", AllColorsModes.Instance),
+        bindTwoWay("SelectedColorsModeIdx", SelectedColorsModeIndex.Instance, ColorsModeIndexSelected.Instance),
+        bindOneWay("VertexHoverDataLookup", DatasetAsVertexHoverLookup.Instance),
+        cmdParamIfV(NetworkNodeClicked.Instance).Invoke("NodeClickCommand"),
+        Binding.cmdParamIf<DatasetVm, Msg>(GoToGanttActivityIfIdle.Instance, null, null).Invoke("GoToGanttActivityCommand"),
+        bindTwoWay("ShowNearCritical", ShowsNearCritical.Instance, ShowNearCriticalChanged.Instance),
+        bindTwoWay("NearCriticalThresholdDays", NearCriticalThresholdDays.Instance, NearCriticalThresholdDaysChanged.Instance),
+        bindOneWay("NearCriticalThresholdMaxDays", NearCriticalThresholdMaxDays.Instance),
+        bindOneWay("IsWbsColors", IsWbsColors.Instance),
+        bindOneWay("IsCalendarColors", IsCalendarColors.Instance),
+        bindOneWay("IsConstraintColors", IsConstraintColors.Instance),
+        bindOneWay("IsDateColors", IsDateColors.Instance),
+        bindTwoWay("ShowDelayAnnotations", AreDelayAnnotationsShown.Instance, SetShowDelayAnnotationsIfNetwork.Instance),
+        bindCmd("ToggleDelayAnnotationsCommand", ToggleDelayAnnotationsIfNetwork.Instance),
+        twoWayVOpt<AnnotationPage[]>(GetAnnotationPages.Instance, SetAnnotationPagesIfAny.Instance).Invoke("AnnotationPages"),
+        bindOneWay("SelectedAnnotationPageIdx", GetSelectedAnnotationPageIdx.Instance),
+        bindOneWay("AnnotationPageNumber", GetAnnotationPageNumber.Instance),
+        bindOneWay("CurrentAnnotationPage", GetCurrentAnnotationPage.Instance),
+        bindCmd("PrevAnnotationPageCommand", PrevAnnotationPageMsg.Instance),
+        bindCmd("NextAnnotationPageCommand", NextAnnotationPageMsg.Instance),
+    };
+
+    /// The backward-pass target and the near-critical maximum, with the commands that start, cancel, submit and clear
+    /// its edit.
+    static Binding<DatasetVm, Msg>[] datasetTargetBindings() => new[]
+    {
+        bindTwoWay("TargetActivityHandle", GetTargetActivityHandle.Instance, SetTargetActivityHandle.Instance),
+        bindOneWay("IsEditingNearCritical", IsEditingNearCritical.Instance),
+        bindTwoWay("NearCriticalMaxDays", GetNearCriticalMaxDays.Instance, EditNearCriticalMaxDays.Instance),
+        bindCmd("StartNearCriticalEditCommand", StartNearCriticalEditMsg.Instance),
+        bindCmd("CancelNearCriticalEditCommand", CancelNearCriticalEditMsg.Instance),
+        bindCmd("SubmitNearCriticalEditCommand", SubmitNearCriticalEditMsg.Instance),
+        bindCmd("ClearNearCriticalCommand", ClearNearCriticalMsg.Instance),
+    };
 
     /// A double click on a network vertex: the Gantt bar of its activity (the vertices are those of the schedule
     /// structure at the selected timeline node).
@@ -192,6 +239,17 @@
         return FSharpValueOption<Msg>.ValueNone;
     }
 
+    /// The legend: the WBS tree's root nodes (their bindings use the WBS accessors below) and the constraint,
+    /// calendar, year and activity views.
+    static Binding<DatasetVm, Msg>[] datasetLegendBindings() => new[]
+    {
+        Binding.subModelSeq<DatasetVm, WbsNodeView[], WbsNodeView, int, Msg>(GetWbsRootNodes.Instance, GetWbsNodeId.Instance, WbsNodeBindingsThunk.Instance).Invoke("WbsRootNodes"),
+        bindOneWay("ConstraintViews", GetConstraintViews.Instance),
+        bindOneWay("CalendarViews", GetCalendarViews.Instance),
+        bindOneWay("YearViews", GetYearViews.Instance),
+        bindOneWay("ActivityViews", GetActivityViews.Instance),
+    };
+
     // WBS legend node accessors (wbsNodeBindings); expanding or collapsing a node is Msg.SetNodeExpansion(node id, value).
     static FSharpFunc<Tuple<a, WbsNodeView>, R> wbsNodeGet<a, R>(Func<WbsNodeView, R> f) => FuncConvert.FromFunc<Tuple<a, WbsNodeView>, R>(t => f(t.Item2));
     /// <summary>
